The validation of an item and its selected debt row only answers Error, Warning or Valid. The German messages behind that answer are built internally and thrown away, so a dialog that wants to explain the result has to repeat every field check itself. The validation class should also hand out those messages as text, one per line, each line naming the record and the field it concerns. Warnings should appear only when there are no errors, and the text should be empty when all is well. The same is needed for a debt row alone. Existing results must stay the same.

The state returned by IsValid rests on messages that nobody ever gets to see. HasErrors puts three German texts into an ArrayList, copies the non-empty ones into a StringBuilder line by line, and then returns only whether the builder's string has a length above zero. HasWarnings and SchuldenHasErrors do the same with their own lists. The explanation is fully assembled three times over and dropped at the last statement each time.

For a caller this means that HasErrors as a result says something is wrong but not what. The field checks can be called one by one, but then the caller must know which checks apply to the item, which apply to the debt row, and that the warning only counts once no error exists. That knowledge belongs here, because IsValid already encodes it. A second copy elsewhere can drift away from it without anyone noticing.

So the private helpers should return what they collect instead of a boolean. A List<string> answers both questions: its Count tells IsValid whether anything was found, and its contents are the explanation. I prefer this to leaving the boolean helpers alone and adding parallel ones that build text, since that would leave two lists of checks to keep in step. With one collector per kind of finding, the state and the text cannot disagree.

Returning the raw messages is not enough, though. The item and the debt row both go through BezeichnungErrorText and VerkehrswertErrorText, and these receive only the value, not where it came from. If both records lack a name, the combined text would hold the same sentence twice with no hint as to which record is meant. Each line therefore gets a prefix with the record and the field, for example "Gegenstand, Bezeichnung: " or "Schuldenzeile, Bezeichnung: ".

I add that prefix while collecting and not inside the field checks. Those are public and meant for checking single fields, so their return value is probably shown right next to an input control, where a prefix would be noise. A small AddMeldung helper takes the list, the record name, the field name and the text, and skips null or empty text. It has to test the text before it adds the prefix; otherwise every passing field would produce a non-empty line and count as an error.

The combined text has to follow the same precedence as IsValid. MeldungsText collects the errors of item and debt row first, and only when that list is empty does it add the warnings. The warning about market value and tax value then appears exactly when IsValid returns HasWarnings. Showing it next to errors could be defended, but then the text would mention something the returned state does not reflect, and the class already treats warnings as a second stage.

Take an item with a name, Verkehrswert 80 and Steuerwert 100, and no debt row. Today both error helpers return false, HasWarnings returns true, and the caller receives HasWarnings with no words attached. Afterwards CollectErrors returns an empty list, CollectWarnings returns one entry, and IsValid still gives HasWarnings. MeldungsText gives that single entry, which starts with "Gegenstand, Verkehrswert: " and goes on with the existing warning text.

Now take an item whose only gap is a missing Steuerwert, together with a debt row that lacks its Verkehrswert. At present each helper builds one line, each returns true, and the result is HasErrors. Afterwards CollectErrors holds two entries, the first starting with "Gegenstand, Steuerwert: " and the second with "Schuldenzeile, Verkehrswert: ". IsValid still returns HasErrors, and the text has two lines, the item always ahead of the debt row.

The null cases need care. IsValid guards the item and accepts a missing debt row, and the text method must do both in the same way, or a caller could get a state but an exception for its explanation. In the debt-row collector, the early exit for null now returns the empty list it has just created, which counts as free of errors just as false does today. SchuldenzeileMeldungsText for a null row therefore gives an empty string, in line with SchuldenzeileIsValid returning Valid.

The debt row also needs its own text method, because SchuldenzeileIsValid is a separate entry point that works without an item. It uses the same collector, so the rule stated there, that only the name and the Verkehrswert of a debt row are checked, holds for the text as well. The prefix stays the same in both methods, which keeps a given problem worded identically wherever it surfaces.

For joining I use String.Join with Environment.NewLine rather than AppendLine. AppendLine leaves a line break after the last message, which would show up as a blank line in a message box or tooltip, and an empty list joins to an empty string without special handling. With that, StringBuilder is no longer needed, nor is ArrayList, so the System imports shrink to System itself, the generic collections namespace and the one for SuppressMessage, which the warning helper still carries.

One limit remains. The class is registered as a service under IEFAndKoerperlGegenstaendeValidation, and the two new methods sit on the class, not on that interface. Code that obtains the validation through the interface will probably want them there too, but extending the interface obliges any other implementer or test double to follow, so I would check that separately. Adding public members to the class breaks no existing call.

Several comments name the boolean helpers, including the one in the warning check that says a missing value is already reported by HasErrors. Once the helpers are called CollectErrors and CollectSchuldenErrors, those remarks point nowhere, so they have to move along. The description at the top also says that the helpers report true, which stops being correct and should mention the two text methods instead.

Tests should pin down that state and text agree: empty text for Valid, at least one line for the other two. Beyond that I would cover an item with both an error and a debt-row error to fix the order, 100 against 80 for the warning line, and a case where a missing name coincides with 100 against 80, so that only the error line appears. A null debt row should give an empty text from its own method, a null item should be rejected by MeldungsText as it is by IsValid, and no text should end in a line break.

@@ -3,14 +3,14 @@
  * is Error, Warning or Valid. IsValid runs the item checks and the debt-row checks first, and any
  * error from either one decides the result. Only an item without errors is then tested for the
  * warning that its market value lies below its tax value. Each field check returns a German
- * message or String.Empty. The private helpers collect these messages and report true when at
- * least one is non-empty. The field checks are public, so single fields can also be checked on
- * their own.
+ * message or String.Empty. The private helpers collect the non-empty messages, each prefixed with
+ * its record and field, and the result depends on whether any were found. MeldungsText and
+ * SchuldenzeileMeldungsText return the collected messages as text, one per line. The field checks
+ * are public, so single fields can also be checked on their own.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
@@ -24,6 +24,9 @@
     [Service(typeof(IEFAndKoerperlGegenstaendeValidation))]
     public class EFAndKoerperlGegenstaendeValidation : IEFAndKoerperlGegenstaendeValidation
     {
+        private const string GegenstandName = "Gegenstand";
+        private const string SchuldenzeileName = "Schuldenzeile";
+
         /// <summary>
         /// Prüft, ob die <paramref name="datenSatz"/> gültig ist.
         /// </summary>
@@ -32,71 +35,75 @@
         public DORVAFENValidationResult IsValid(EFAndKoerperlGegenstaendeDaten datenSatz, EFAndKoerperlGegenstaendeSchuldenZeile schuldenZeile)
         {
             // Only the item is guarded; a null schuldenZeile is allowed and counts as free of
-            // errors in SchuldenHasErrors.
+            // errors in CollectSchuldenErrors.
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
 
-            // Both checks run before the result is chosen, so an error in either the item or the
-            // debt row gives Error.
-            bool hasErrors = HasErrors(datenSatz);
-            bool schBool = SchuldenHasErrors(schuldenZeile);
-
-            if (hasErrors || schBool)
+            // The errors of the item and of the debt row are collected together, so an error in
+            // either one gives Error.
+            if (CollectErrors(datenSatz, schuldenZeile).Count > 0)
                 return DORVAFENValidationResult.HasErrors;
 
-            // This is reached only when HasErrors found no error, so both values are non-null here
+            // This is reached only when CollectErrors found no error, so both values are non-null here
             // and the warning compares real numbers; for example, Steuerwert 100 and Verkehrswert
             // 80 gives Warning.
-            if (HasWarnings(datenSatz))
+            if (CollectWarnings(datenSatz).Count > 0)
                 return DORVAFENValidationResult.HasWarnings;
 
             return DORVAFENValidationResult.Valid;
         }
 
         /// <summary>
-        /// Prüfe, ob Fehler vorliegen
+        /// Gibt die Meldungen zurück, die zum Ergebnis von <see cref="IsValid"/> führen.
         /// </summary>
-        /// <param name="datenSatz">Aktueller Datensatz</param>
-        private bool HasErrors(EFAndKoerperlGegenstaendeDaten datenSatz)
+        /// <param name="datenSatz">die zu prüfende <see cref="EFAndKoerperlGegenstaendeDaten"/> </param>
+        /// <param name="schuldenZeile">die ausgewählte Schuldenzeile oder null</param>
+        /// <returns>Eine Zeile je Meldung. String.Empty, falls keine Meldung vorliegt</returns>
+        public string MeldungsText(EFAndKoerperlGegenstaendeDaten datenSatz, EFAndKoerperlGegenstaendeSchuldenZeile schuldenZeile)
         {
-            ArrayList errors = new ArrayList();
-            StringBuilder sb = new StringBuilder();
+            Guard.ArgumentNotNull(datenSatz, "datenSatz");
 
-            // The three texts are gathered and every non-empty one is appended as a line; the
-            // result is true when the builder holds anything, so a missing Steuerwert alone gives
-            // one line and therefore true.
-            errors.Add(BezeichnungErrorText(datenSatz.Bezeichnung));
-            errors.Add(VerkehrswertErrorText(datenSatz.Verkehrswert));
-            errors.Add(SteuerwertErrorText(datenSatz.Steuerwert));
+            // Same order as in IsValid: warnings are only of interest when there is no error.
+            List<string> meldungen = CollectErrors(datenSatz, schuldenZeile);
+            if (meldungen.Count == 0)
+                meldungen.AddRange(CollectWarnings(datenSatz));
 
-            foreach (string msg in errors)
-            {
-                if (!string.IsNullOrEmpty(msg))
-                    sb = sb.AppendLine(msg);
-            }
-            return sb.ToString().Length > 0;
+            return String.Join(Environment.NewLine, meldungen.ToArray());
         }
 
         /// <summary>
-        /// Pruefe ob Warnungen exisitieren
+        /// Sammelt die Fehler des Gegenstands und der Schuldenzeile
+        /// </summary>
+        /// <param name="datenSatz">Aktueller Datensatz</param>
+        /// <param name="schuldenZeile">Ausgewählte Schuldenzeile oder null</param>
+        private List<string> CollectErrors(EFAndKoerperlGegenstaendeDaten datenSatz, EFAndKoerperlGegenstaendeSchuldenZeile schuldenZeile)
+        {
+            List<string> errors = new List<string>();
+
+            // Only non-empty texts are kept, so a missing Steuerwert alone gives one entry. The
+            // item comes first, followed by the debt row.
+            AddMeldung(errors, GegenstandName, "Bezeichnung", BezeichnungErrorText(datenSatz.Bezeichnung));
+            AddMeldung(errors, GegenstandName, "Verkehrswert", VerkehrswertErrorText(datenSatz.Verkehrswert));
+            AddMeldung(errors, GegenstandName, "Steuerwert", SteuerwertErrorText(datenSatz.Steuerwert));
+            errors.AddRange(CollectSchuldenErrors(schuldenZeile));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Sammelt die Warnungen des Gegenstands
         /// </summary>
         /// <param name="datenSatz">Aktuelle Instanz EFAndKoerperlGegenstaendeDaten</param>
-        /// <returns></returns>
+        /// <returns>Ein Eintrag je Warnung</returns>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        private bool HasWarnings(EFAndKoerperlGegenstaendeDaten datenSatz)
+        private List<string> CollectWarnings(EFAndKoerperlGegenstaendeDaten datenSatz)
         {
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
 
-            ArrayList warnings = new ArrayList();
-            StringBuilder sb = new StringBuilder();
+            List<string> warnings = new List<string>();
 
-            warnings.Add(VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
+            AddMeldung(warnings, GegenstandName, "Verkehrswert", VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
 
-            foreach (string msg in warnings)
-            {
-                if (!string.IsNullOrEmpty(msg))
-                    sb = sb.AppendLine(msg);
-            }
-            return sb.ToString().Length > 0;
+            return warnings;
         }
 
         /// <summary>
@@ -141,7 +148,7 @@
         public static string VerkehrswertIstKleinerSteuerwert(decimal? steuerwert, decimal? verkehrswert)
         {
             // If either value is missing there is no warning, because the missing value is already
-            // reported as an error by HasErrors.
+            // reported as an error by CollectErrors.
             if (steuerwert.HasValue && verkehrswert.HasValue)
             {
                 // The comparison is strict: equal values, for example both 500, give no warning.
@@ -153,27 +160,40 @@
         public DORVAFENValidationResult SchuldenzeileIsValid(EFAndKoerperlGegenstaendeSchuldenZeile datenSatz)
         {
             // Debt rows only ever yield Error or Valid, never Warning.
-            return SchuldenHasErrors(datenSatz) ? DORVAFENValidationResult.HasErrors : DORVAFENValidationResult.Valid;
+            return (CollectSchuldenErrors(datenSatz).Count > 0) ? DORVAFENValidationResult.HasErrors : DORVAFENValidationResult.Valid;
         }
 
-        private bool SchuldenHasErrors(EFAndKoerperlGegenstaendeSchuldenZeile datenSatz)
+        /// <summary>
+        /// Gibt die Fehlermeldungen einer einzelnen Schuldenzeile zurück.
+        /// </summary>
+        /// <param name="datenSatz">die zu prüfende Schuldenzeile oder null</param>
+        /// <returns>Eine Zeile je Fehler. String.Empty, falls kein Fehler vorliegt</returns>
+        public string SchuldenzeileMeldungsText(EFAndKoerperlGegenstaendeSchuldenZeile datenSatz)
         {
+            return String.Join(Environment.NewLine, CollectSchuldenErrors(datenSatz).ToArray());
+        }
+
+        private List<string> CollectSchuldenErrors(EFAndKoerperlGegenstaendeSchuldenZeile datenSatz)
+        {
+            List<string> errors = new List<string>();
+
             // No selected debt row means there is nothing to check, so no error is reported.
-            if (datenSatz == null) return false;
-            ArrayList errors = new ArrayList();
-            StringBuilder sb = new StringBuilder();
+            if (datenSatz == null) return errors;
 
             // A debt row is checked only for its name and its Verkehrswert; its Steuerwert is not
             // checked.
-            errors.Add(BezeichnungErrorText(datenSatz.Bezeichnung));
-            errors.Add(VerkehrswertErrorText(datenSatz.Verkehrswert));
+            AddMeldung(errors, SchuldenzeileName, "Bezeichnung", BezeichnungErrorText(datenSatz.Bezeichnung));
+            AddMeldung(errors, SchuldenzeileName, "Verkehrswert", VerkehrswertErrorText(datenSatz.Verkehrswert));
 
-            foreach (string msg in errors)
-            {
-                if (!string.IsNullOrEmpty(msg))
-                    sb = sb.AppendLine(msg);
-            }
-            return sb.ToString().Length > 0;
+            return errors;
+        }
+
+        private static void AddMeldung(List<string> meldungen, string satzName, string feldName, string text)
+        {
+            // The text is tested before the prefix is added; a field without a message must not
+            // leave an entry, because every entry counts as a finding.
+            if (!string.IsNullOrEmpty(text))
+                meldungen.Add(satzName + ", " + feldName + ": " + text);
         }
     }
 }
